The device identification answer of the IO-Link device DTM only ever looks at the first device type in the request. When a frame application asks about several device types in one FDT request, every type after the first is silently ignored and gets no DeviceIdentification entry. The reply should cover every device type in the request that names a known IO-Link descriptor, in request order. Each descriptor should appear only once. The entry written for each descriptor, and the empty reply when nothing matches, should stay exactly as they are today.

Today HandleIDtmInformation2_GetDeviceIdentificationInformation wraps the request in a CWGenericBase.XmlSeeker and asks it once for "//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name". SelectSingleNode returns only the first matching attribute in document order. So however many DtmDeviceType elements the request carries, at most one name reaches BOModule.DeviceDescriptorList.GetDescriptionByName, and the reply holds at most one DeviceIdentification. The reply is already wrapped in a DeviceIdentifications element, which is plural and could hold several entries. Only the lookup limits it to one.

Here is a concrete case. Take a request whose FDT element holds two DtmDeviceType elements, named "A" and "B", and suppose both resolve to IO-Link descriptors. Under the present lines the reply has one DeviceIdentification, built from A's vendor and device ID bytes, and B is lost. Under the new lines the reply has two entries, A's first and then B's, each built exactly as before. If neither name is known, both versions return the header followed straight by the closing DeviceIdentifications and FDT tags.

The only query API this code uses on the seeker is SelectSingleNode with a prefixed XPath, and I want to keep the x: and fdt: prefixes resolving exactly as the seeker sets them up. So rather than relying on a node-list query that the code does not use today, I walk the device types by position. The loop asks for "//x:FDT/fdt:DtmDeviceType[n]" starting at 1 and stops at the first position that returns null. For each position it asks separately for that element's VersionInformation/@name. The stop condition tests the DtmDeviceType element itself, not the name. That way a device type with no VersionInformation is skipped and does not end the loop early, and the later types in the same request are still handled.

I considered re-parsing the request with System.Xml.XmlDocument and local-name() predicates. That would loosen the namespace matching the seeker does now and add another parse path with its own failure modes. The positional approach keeps the same selection rules. For a request with a single DtmDeviceType it visits exactly the node the old query found.

There is no difference in a corner case. If the first DtmDeviceType has no name and the second does, the old query still found the second's name, because "//" searched past the first. The new loop skips the first and handles the second, so that case gives the same entry as before.

Duplicates need a rule. A request could repeat a name, or two names could probably resolve to the same descriptor object. Writing two identical DeviceIdentification entries is pointless and could confuse a frame application that matches them against scanned devices. I keep a List of the descriptors already written and skip one that List.Contains already reports. Contains uses Equals, which for the descriptor classes is probably reference equality, and that is the intent: one entry per descriptor. This needs System.Collections.Generic, so the using list grows by one line.

The string for one identification is long and mixes fixed XML with the MakeWord and MakeDWord arithmetic. Leaving it inline inside a loop would bury the loop logic. I move it into a private static method that takes an IoLinkDeviceDescriptor and returns the DeviceIdentification element. The text inside stays character for character the same: the idDTMSupportLevel attribute, the manufacturer word from IoLinkVendorId1 and IoLinkVendorId2, the type double word from a zero byte and the three device ID bytes, and the five match-all RegExpr blocks. The comment explaining the byte joining moves with it. The method can be static because it touches only the descriptor and ToolFunctions, which is already called through its type name.

Several comments become false and need fixing. The comment above the old lookup says only the first name is used and describes the empty case. It now has to describe the walk over all device types, the skipping of unknown or unnamed ones, and the single entry per descriptor. The file header says the device type name selects a descriptor, and it should now say every name does and that each distinct descriptor adds one identification. The closing comment says "whether or not an identification was added", which I change to "any identification" so it reads correctly with several possible entries.

Nothing else in the class changes. PrepareToReleaseCommunication and DoPrepareToReleaseCommunication are untouched, so IoLinkEventList's call to DoPrepareToReleaseCommunication on the DTM module keeps working as it does. The method signature and override are unchanged, so the FDT interface contract is the same. The namespace declarations, busCategory GUID and schema names in the header string stay as they are, because frame applications rely on that format.

A test should cover these cases. First, a request with one known device type produces byte-for-byte the same reply as today. Second, a request with two known, distinct types produces two entries in request order. Third, a request naming the same type twice produces one entry. Fourth, a request where the first DtmDeviceType has no VersionInformation still yields the entry for the second. Fifth, a request with no known names returns the empty DeviceIdentifications element. A request with no DtmDeviceType at all should end the loop on its first probe and return the same empty reply.

@@ -1,10 +1,11 @@
 /*
  * COM-visible base for IO-Link device DTMs. It routes communication release through an attached
  * IoLinkDeviceComm module and answers the FDT device identification query. The reply is built as
- * an XML string. The device type name in the request selects a descriptor from the device list,
- * whose vendor and device ID bytes become the manufacturer and type IDs, while every other
- * identification field matches any value.
+ * an XML string. Every device type name in the request selects a descriptor from the device list,
+ * and each distinct descriptor found adds one identification whose vendor and device ID bytes
+ * become the manufacturer and type IDs, while every other identification field matches any value.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SELBERO.DTM.Dtm;
 using SELBERO.DTM.General;
@@ -49,51 +50,65 @@
                            " <DeviceIdentifications fdt:busCategory=\"2C4CD8B8-D509-4ECB-94A7-019F12569C8B\" >\n";
 
             CWGenericBase.XmlSeeker seeker = new CWGenericBase.XmlSeeker(request);
-            System.Xml.XmlNode datap = null;
+            List<DeviceDescription.IoLinkDeviceDescriptor> added = new List<DeviceDescription.IoLinkDeviceDescriptor>();
 
-            // Only the VersionInformation name of the requested device type is used. If it is
-            // absent, or no IO-Link descriptor has that name, the reply holds an empty
+            // Every DtmDeviceType in the request is visited in document order, and only its
+            // VersionInformation name is used. A device type without a name, or whose name
+            // matches no IO-Link descriptor, adds nothing. A descriptor reached by more than one
+            // device type is written once. If nothing matches, the reply holds an empty
             // DeviceIdentifications element.
-            datap = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name");
-            if (datap != null)
+            for (int index = 1; seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType[" + index.ToString() + "]") != null; index++)
             {
+                System.Xml.XmlNode datap = seeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType[" + index.ToString() + "]/fdt:VersionInformation/@name");
+                if (datap == null)
+                    continue;
+
                 DeviceDescription.IoLinkDeviceDescriptor descriptor = BOModule.DeviceDescriptorList.GetDescriptionByName(datap.Value) as DeviceDescription.IoLinkDeviceDescriptor;
-                if (descriptor != null)
-                {
-                    // The manufacturer ID joins the two vendor bytes into a word. The type ID
-                    // joins a zero byte and the three device ID bytes into a double word. Both are
-                    // written with ToString, and their byte order is set by MakeWord and
-                    // MakeDWord. Revision, function and product fields carry empty attributes with
-                    // a match-all expression, so any value is accepted.
-                    reply += "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
-                             "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(descriptor.IoLinkVendorId1, descriptor.IoLinkVendorId2).ToString() + "\" />" + "\n" +
-                             "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, descriptor.IoLinkDeviceId1), ToolFunctions.MakeWord(descriptor.IoLinkDeviceId2, descriptor.IoLinkDeviceId3)).ToString() + "\"/>" + "\n" +
-                             "     <IdBusProtocolVersion iolinkident:iolinkRevision=\"\">\n" +
-                             "        <iolinkident:RegExpr match=\".*\"/>\n" +
-                             "     </IdBusProtocolVersion>\n" +
-                             "     <FunctionId iolinkident:functionId=\"\">\n" +
-                             "        <iolinkident:RegExpr match=\".*\"/>\n" +
-                             "     </FunctionId>\n" +
-                             "     <IdHardwareRevision iolinkident:hardwareRevision=\"\">\n" +
-                             "        <iolinkident:RegExpr match=\".*\"/>\n" +
-                             "     </IdHardwareRevision>\n" +
-                             "     <IdSoftwareRevision iolinkident:firmwareRevision=\"\">\n" +
-                             "        <iolinkident:RegExpr match=\".*\"/>\n" +
-                             "     </IdSoftwareRevision>\n" +
-                             "     <ProductId iolinkident:productId=\"\">\n" +
-                             "        <iolinkident:RegExpr match=\".*\"/>\n" +
-                             "     </ProductId>\n" +
-                             "   </DeviceIdentification>\n";
-                }
+                if (descriptor == null || added.Contains(descriptor))
+                    continue;
+
+                added.Add(descriptor);
+                reply += BuildDeviceIdentification(descriptor);
             }
 
-            // Closes the elements opened in the header whether or not an identification was added,
+            // Closes the elements opened in the header whether or not any identification was added,
             // so the reply is always well-formed.
             reply += "  </DeviceIdentifications>\n";
             reply += "</FDT>";
 
             return reply;
         }
+
+        /// <summary>
+        /// Builds the DeviceIdentification element for one IO-Link descriptor.
+        /// </summary>
+        private static string BuildDeviceIdentification(DeviceDescription.IoLinkDeviceDescriptor descriptor)
+        {
+            // The manufacturer ID joins the two vendor bytes into a word. The type ID
+            // joins a zero byte and the three device ID bytes into a double word. Both are
+            // written with ToString, and their byte order is set by MakeWord and
+            // MakeDWord. Revision, function and product fields carry empty attributes with
+            // a match-all expression, so any value is accepted.
+            return "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
+                   "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(descriptor.IoLinkVendorId1, descriptor.IoLinkVendorId2).ToString() + "\" />" + "\n" +
+                   "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, descriptor.IoLinkDeviceId1), ToolFunctions.MakeWord(descriptor.IoLinkDeviceId2, descriptor.IoLinkDeviceId3)).ToString() + "\"/>" + "\n" +
+                   "     <IdBusProtocolVersion iolinkident:iolinkRevision=\"\">\n" +
+                   "        <iolinkident:RegExpr match=\".*\"/>\n" +
+                   "     </IdBusProtocolVersion>\n" +
+                   "     <FunctionId iolinkident:functionId=\"\">\n" +
+                   "        <iolinkident:RegExpr match=\".*\"/>\n" +
+                   "     </FunctionId>\n" +
+                   "     <IdHardwareRevision iolinkident:hardwareRevision=\"\">\n" +
+                   "        <iolinkident:RegExpr match=\".*\"/>\n" +
+                   "     </IdHardwareRevision>\n" +
+                   "     <IdSoftwareRevision iolinkident:firmwareRevision=\"\">\n" +
+                   "        <iolinkident:RegExpr match=\".*\"/>\n" +
+                   "     </IdSoftwareRevision>\n" +
+                   "     <ProductId iolinkident:productId=\"\">\n" +
+                   "        <iolinkident:RegExpr match=\".*\"/>\n" +
+                   "     </ProductId>\n" +
+                   "   </DeviceIdentification>\n";
+        }
         #endregion
     }
 }
